Several checks in the map and debug-helper tests fail without saying what went wrong. Bare `Assert.True` and `Assert.False` calls on the squirrel face and the animator effect report only "expected true/false", with no hint of which timing rule broke. The combined Animator/Animation check does not say which component stayed enabled. A missing or short log file, or an empty log list, ends in an exception from the framework rather than an assertion. The failures should name the broken expectation and show what was actually produced, while every check stays as strict as it is now.

These tests mostly pin down timing and side effects, so the interesting failures are ones where something happened too early, too late, or not at all. Right now those failures say very little. In the squirrel test, the object's lifetime is checked with `Assert.True(squirrel)` after `Host.Run(4.7f)` and `Assert.False(squirrel)` after `Host.Run(0.5f)`. xUnit then prints only that it expected true or false. The reader has to go back to the comment to work out whether the squirrel left before 6.8 s or lingered past 7.3 s. The `Suicide` checks on `DisableAnimator`, at 0.05 s and 0.11 s, have the same problem.

The animator check is worse, because it hides information. `Assert.False(effect.GetComponent<Animator>().enabled || effect.GetComponent<Animation>().enabled)` folds two facts into one bool. When it fails, nobody knows whether `disableAnimator` missed the Animator, the Animation, or both. I want two separate `Assert.False` calls, each with a message naming its component. Both must still be false for the test to pass, which matches the old OR expression exactly, so nothing gets looser.

For the lifetime checks, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough. The squirrel and the effect convert to bool through the engine object's implicit conversion, as they already do here. Each message states the time point and the rule: the squirrel must stay about five seconds after arriving at 2.1 s, and the effect must be gone a tenth of a second after `Suicide`. The arguments and timings stay the same.

The log-file section fails in a less tidy way. `File.ReadAllLines` on a path `OutputLogFile` never wrote throws `FileNotFoundException`. If the file is shorter than expected, `lines[7]` throws `IndexOutOfRangeException`, and neither exception shows what was actually written. I want to compute the path once and reuse it for the delete, the existence check and the read. Then I assert `File.Exists` with a message that includes the path. Before any indexing, I assert that the file has at least eight lines. Eight is the right bound because the deepest index the test reads is 7; the `lines[3]` rule check and the `Skip(1).Take(2)` check need fewer. The failure message carries the actual line count and the joined file contents, so a wrong block layout is visible at once. The existing count, equality and index-7 assertions stay as they are after that.

For example, suppose only the "first"/"second" block gets written, with a header, two lines and a rule, so four lines. Today the header count fails first with "Expected: 2, Actual: 1", which says nothing about the contents. Now the length guard fails instead, with "DebugLog.text has 4 lines, expected at least 8:" followed by those four lines. Next, suppose the two headers are there but the blocks are packed tighter than the comment describes, leaving seven lines. Today the count check passes and the test dies on `lines[7]` with an index exception. Now the same guard fails and prints all seven lines, so the misplaced text can be read directly.

At the end, `Host.Logs.Last()` throws `InvalidOperationException` if `DebugExamine.End` logged nothing. A guard with `Host.Logs.Any()` and a message saying that a "Load : …ms" line was expected turns this into an assertion failure. `Any` comes from System.Linq, which the file already imports, and `Host.Logs` is already enumerated with `Last()`, so it is probably an enumerable of strings. The `Assert.Matches` pattern stays exactly as it is.

I am deliberately not trying to attach messages to `Assert.Equal`, `Assert.Same` or `Assert.Matches`. xUnit gives those no message parameter, and their default output already shows expected and actual values. Swapping them for `Assert.True` with a message would give worse diagnostics. The bomb-count test already fails informatively, so it stays untouched.

Every guard I add is a precondition that the existing assertions already depended on, either implicitly or by throwing. No test that passes today can fail under the new lines, and no check gets weaker. The one comment that talks about reading the file, where "the second block's text lands at index 7", remains true. I add a short comment beside the length guard to explain why the bound is eight.

@@ -39,9 +39,9 @@
 		// At 6.8 s in total the squirrel still exists and at 7.3 s it is gone, about five seconds
 		// after it arrived at 2.1 s.
 		Host.Run(4.7f);
-		Assert.True(squirrel);
+		Assert.True(squirrel, "The squirrel face was destroyed before 6.8 s; it must stay about five seconds after arriving at 2.1 s.");
 		Host.Run(0.5f);
-		Assert.False(squirrel);
+		Assert.False(squirrel, "The squirrel face still exists at 7.3 s; it must remove itself about five seconds after arriving at 2.1 s.");
 	}
 
 	[Fact]
@@ -49,14 +49,16 @@
 		Play.Game(GlobalData.GameMode.OPEN_MAP_MODE);
 		DisableAnimator effect = Play.One<DisableAnimator>();
 		effect.disableAnimator();
-		Assert.False(effect.GetComponent<Animator>().enabled || effect.GetComponent<Animation>().enabled);
+		// Checked separately so a failure names the component that disableAnimator left running.
+		Assert.False(effect.GetComponent<Animator>().enabled, "disableAnimator left the Animator enabled.");
+		Assert.False(effect.GetComponent<Animation>().enabled, "disableAnimator left the Animation enabled.");
 		effect.Suicide();
 		// It still exists after 0.05 s and is gone after 0.11 s in total, so Suicide waits a tenth
 		// of a second.
 		Host.Frame(0.05f);
-		Assert.True(effect);
+		Assert.True(effect, "Suicide destroyed the effect within 0.05 s; it must wait a tenth of a second.");
 		Host.Frame(0.06f);
-		Assert.False(effect);
+		Assert.False(effect, "The effect still exists 0.11 s after Suicide; it must be gone after a tenth of a second.");
 	}
 
 	[Fact]
@@ -70,13 +72,18 @@
 		12.Blue();
 		Assert.Equal(new[] { "<color=red>bomb</color>", "<color=blue>12</color>" }, Host.Logs);
 
-		File.Delete(Application.persistentDataPath + "/DebugLog.text");
+		string logPath = Application.persistentDataPath + "/DebugLog.text";
+		File.Delete(logPath);
 		// With FileOverride off, each write appends a block to DebugLog.text instead of replacing
 		// the file; deleting the file first means only this test's two blocks are counted.
 		MyLibDebug.FileOverride = false;
 		DebugLog.OutputLogFile(new[] { "first", "second" });
 		DebugLog.OutputLogFile("third");
-		string[] lines = File.ReadAllLines(Application.persistentDataPath + "/DebugLog.text");
+		Assert.True(File.Exists(logPath), "OutputLogFile wrote no file at " + logPath + ".");
+		string[] lines = File.ReadAllLines(logPath);
+		// The checks below read up to index 7, so a shorter file fails here with its contents shown
+		// rather than with an index error.
+		Assert.True(lines.Length >= 8, "DebugLog.text has " + lines.Length + " lines, expected at least 8:\n" + string.Join("\n", lines));
 		// Each block opens with a date-and-time header, then its lines, then a rule of '=' as long
 		// as the header, so the second block's text lands at index 7.
 		Assert.Equal(2, lines.Count(l => l.StartsWith("====== DebugLog Day&Time[ ")));
@@ -86,6 +93,7 @@
 
 		DebugExamine.Start();
 		DebugExamine.End("Load");
+		Assert.True(Host.Logs.Any(), "DebugExamine.End logged nothing; expected a \"Load : ...ms\" line.");
 		Assert.Matches(@"^Load : [\d.,E-]+ms$", Host.Logs.Last());
 	}
 }
